ListCacheReserved merges a cache list and a reserved list, and modifications and removals can land in either one. Yet only the cache list's item changes, removals, image ID changes and clears are announced. When a reserved item changes, listeners hear nothing until the reserved list next reports ready, so a display of reserved images can go stale.

Offer matching notifications for the reserved list: ReservedItemChanged, ReservedItemsRemoved, ReservedImageIDsChanged and ReservedItemsCleared. They must carry the same arguments as their cache counterparts. The existing events must keep reporting the cache list only, so that current listeners see no difference.

The class presents two sources as one collection, but it treats them unevenly when something changes. In the constructor both lists have ListReady hooked up, one to OnCacheListReady and the other to OnReservedListReady. After that, ItemChanged, ItemsRemoved, ImageIDsChanged and ItemsCleared are attached on _cacheList alone. The comment above those four lines says so outright, so the gap is known and simply has no answer yet.

That matters because the class itself can touch the reserved list. The header comment says modifications and removals try the cache list first and fall back to the reserved list. A caller can therefore change an item through this object, have the change go to _reservedList, and get no notification back, while the same call on a cached item is announced. The only reserved signal the header mentions is readiness, which says that the list is there and not what happened to it.

Take a reserved item whose image ID is 7, and suppose _reservedList raises ItemChanged with the old and the new item. Under the present lines nothing in this class is attached to that event, so a listener on the public ItemChanged is called zero times. With the new wiring, OnReservedItemChanged receives the pair and raises ReservedItemChanged once with the same two objects. ItemChanged is still called zero times for it, exactly as now.

The shortest route would be to attach the reserved list to the four handlers that already exist. I don't want that. Everyone who listens today gets cache items only, and may well rely on it, for instance by looking the reported item up in a view of cached images. Feeding reserved items into the same events would change what those listeners receive without their asking for it.

Clearing shows the problem most sharply. OnItemsCleared takes no arguments, so a listener has no means of telling which source was emptied. Suppose only the reserved list is cleared. With shared handlers, ItemsCleared would fire and a listener would probably wipe its cached images as well. With separate events, ReservedItemsCleared fires once and ItemsCleared stays silent. If both lists are cleared one after the other, each event fires once, and the cache listener still sees the single call it gets now.

I also consider passing the origin along, through a flag or a sender argument. The handler types belong to ListImageMetaData, and the existing forwarders have no parameter that could carry it. Changing those delegates would reach into another class and break every method attached to them. A switch on this object that turns on reserved forwarding would keep the defaults, but once it is on, the clear event is ambiguous again, and one listener's choice would be forced on all the others.

Separate events also follow a pattern the class already has. The header describes ReservedListReady as the signal specific to the reserved source, next to the general ListReady. Prefixing the other names in the same way gives ReservedItemChanged, ReservedImageIDsChanged, ReservedItemsRemoved and ReservedItemsCleared, which a reader can guess from the counterparts. There is one difference worth recording: ListReady covers both sources, whereas ItemChanged and its companions cover the cache only, so the header should spell that out.

The new events reuse the handler types declared on ListImageMetaData. A listener that wants both sources can attach one method to both members of a pair, for example to ItemChanged and ReservedItemChanged, without an adapter. A listener that cares about the difference attaches two methods. Neither case needs any new type.

For error handling I copy the rule the existing forwarders document: raise the matching public event with the same arguments, and log what a subscriber throws instead of letting it propagate. Each reserved forwarder gets its own null check, try block and call to LogManager.LogException. An exception from a reserved listener therefore doesn't escape into _reservedList, which is probably in the middle of handling an update at that moment. As with any multicast event, a throwing subscriber still keeps the later ones on the same event from being called for that notification; I leave that as it is.

I place each reserved forwarder right after its cache counterpart. Folding all eight into one generic helper is tempting, but the delegates differ in their parameters, and the helper would need a lambda at every call site to save a few lines. Written out in full they match the surrounding style and can be compared pair by pair. The phrase about the three forwarders after it in the first summary stops being true once there are seven, so that wording has to change, as does the constructor comment that says only the cache list is wired.

One edge case deserves a comment on the event itself. According to the header, the merged _itemList is rebuilt when a source reports ready. A removal notification isn't a ready report, so a listener that looks at the merged collection inside ReservedItemsRemoved may still find the removed item there. The listener should use the items it is handed. I don't rebuild the merge from the new forwarders, because that would alter when the shared collection changes, which existing bindings probably depend on, and it goes beyond notifying.

Existing users aren't affected at compile time or at run time. Frame creates the object with the parameterless constructor, keeps it in its ImageList property and calls Subscribe on it, and none of that involves the new members. With nobody attached, each reserved forwarder finds its event null and returns. Since the wiring sits in the constructor, a listener that attaches before Subscribe is called misses nothing that arrives afterwards.

What still has to be checked is when ListImageMetaData raises these events: for instance whether a rename comes through as an item change at once or only after the other side confirms it. The forwarders don't depend on the answer, because they pass on whatever the source raises at the time it raises it. It does decide how soon a listener hears of a change, and the timing should be the same as for the cache list, provided both sources behave alike.

A test should pin down the separation first. Raise each of the four notifications from the reserved source and expect exactly one call on the reserved event, with the same argument objects, and none on the cache event; then do the reverse from the cache source. A second test attaches a ReservedItemsCleared listener that throws and expects the exception not to reach the source. A third raises every reserved notification with no listeners attached and expects nothing to happen. Together these cover both the new behaviour and the promise to current listeners.

@@ -3,8 +3,11 @@
  * items. Both lists are subscribed with the same list and device IDs but different third
  * arguments, 1 for _cacheList and 2 for _reservedList. The merged _itemList is rebuilt when either
  * source reports ready, and that readiness is forwarded through ListReady, plus ReservedListReady
- * for the reserved source. Lookups by image ID search the merged collection. Modifications,
- * removals and handle lookups try the cache list first and fall back to the reserved list.
+ * for the reserved source. Item changes, removals, image ID changes and clears are reported per
+ * source: ItemChanged, ItemsRemoved, ImageIDsChanged and ItemsCleared speak for the cache list
+ * only, and the events of the same names prefixed with Reserved speak for the reserved list only.
+ * Lookups by image ID search the merged collection. Modifications, removals and handle lookups try
+ * the cache list first and fall back to the reserved list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,29 @@
         public event ListImageMetaData.ItemsRemovedHandler ItemsRemoved;
         public event ListImageMetaData.ItemsClearedHandler ItemsCleared;
 
+        /// <summary>
+        /// Reserved counterpart of ItemChanged, with the same arguments. ItemChanged itself is not
+        /// raised for reserved items.
+        /// </summary>
+        public event ListImageMetaData.ItemChangedHandler ReservedItemChanged;
+
+        /// <summary>
+        /// Reserved counterpart of ImageIDsChanged, with the same arguments.
+        /// </summary>
+        public event ListImageMetaData.ImageIDsChangedHandler ReservedImageIDsChanged;
+
+        /// <summary>
+        /// Reserved counterpart of ItemsRemoved. The merged collection is rebuilt on ready events,
+        /// so it may still hold the removed items when this is raised; use the items passed in.
+        /// </summary>
+        public event ListImageMetaData.ItemsRemovedHandler ReservedItemsRemoved;
+
+        /// <summary>
+        /// Reserved counterpart of ItemsCleared. It says nothing about the cache list, whose items
+        /// may all still be present.
+        /// </summary>
+        public event ListImageMetaData.ItemsClearedHandler ReservedItemsCleared;
+
         public ListCacheReserved()
         {
             _itemList = new ObservableCollection<ListImageMetaData.ImageDispItem>();
@@ -48,16 +74,21 @@
 
             _cacheList.ListReady += OnCacheListReady;
             _reservedList.ListReady += OnReservedListReady;
-            // Only the cache list's change, removal, ID change and clear events are wired to the
-            // forwarders below.
+            // Each source has its own forwarders, so listeners to the cache list's events never
+            // receive reserved items.
             _cacheList.ItemChanged += OnItemChanged;
             _cacheList.ItemsRemoved += OnItemsRemoved;
             _cacheList.ImageIDsChanged += OnImageIDsChanged;
             _cacheList.ItemsCleared += OnItemsCleared;
-        }
-
-        /// <summary>
-        /// Like the three forwarders after it, this raises the matching public event with the same
+
+            _reservedList.ItemChanged += OnReservedItemChanged;
+            _reservedList.ItemsRemoved += OnReservedItemsRemoved;
+            _reservedList.ImageIDsChanged += OnReservedImageIDsChanged;
+            _reservedList.ItemsCleared += OnReservedItemsCleared;
+        }
+
+        /// <summary>
+        /// Like the seven forwarders after it, this raises the matching public event with the same
         /// arguments and logs any exception a subscriber throws instead of letting it propagate.
         /// </summary>
         void OnImageIDsChanged(IList<ListImageMetaData.ImageDispItem> items)
@@ -75,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises ReservedImageIDsChanged only; ImageIDsChanged stays with the cache list.
+        /// </summary>
+        void OnReservedImageIDsChanged(IList<ListImageMetaData.ImageDispItem> items)
+        {
+            try
+            {
+                if (ReservedImageIDsChanged != null)
+                {
+                    ReservedImageIDsChanged(items);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         void OnItemsRemoved(IList<ListImageMetaData.ImageDispItem> removedItems)
         {
             try
@@ -90,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the removed reserved items on and leaves the merged collection alone.
+        /// </summary>
+        void OnReservedItemsRemoved(IList<ListImageMetaData.ImageDispItem> removedItems)
+        {
+            try
+            {
+                if (ReservedItemsRemoved != null)
+                {
+                    ReservedItemsRemoved(removedItems);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         void OnItemsCleared()
         {
             try
@@ -105,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from OnItemsCleared because the event has no argument that could tell a
+        /// listener which source was emptied.
+        /// </summary>
+        void OnReservedItemsCleared()
+        {
+            try
+            {
+                if (ReservedItemsCleared != null)
+                {
+                    ReservedItemsCleared();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
         void OnItemChanged(ListImageMetaData.ImageDispItem oldItem, ListImageMetaData.ImageDispItem newItem)
         {
             try
@@ -112,6 +198,24 @@
                 if (ItemChanged != null)
                 {
                     ItemChanged(oldItem, newItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReservedItemChanged only; ItemChanged stays with the cache list.
+        /// </summary>
+        void OnReservedItemChanged(ListImageMetaData.ImageDispItem oldItem, ListImageMetaData.ImageDispItem newItem)
+        {
+            try
+            {
+                if (ReservedItemChanged != null)
+                {
+                    ReservedItemChanged(oldItem, newItem);
                 }
             }
             catch (Exception ex)
